The cross product effect only returns the raw product, so its length depends on the lengths of both operands and the angle between them. Anyone who wants a surface normal or a pure direction has to add another normalising step, which must also cope with zero-length results. Please let each of the three operand arrangements (two inputs, constant on the left, constant on the right) optionally produce a unit-length result. Where the product has no measurable length, leave it as it is rather than output invalid numbers. Operand order, zero alpha and all results without the option must stay unchanged.

The cross product shaders all finish the same way: they take the XYZ parts of two operands, call Hlsl.Cross, and write the result with 0 in alpha. That is the full mathematical product, so its length is the product of the operand lengths times the sine of the angle between them. The direction is usually what matters when the result is treated as a normal, and today nothing here separates the direction from that length.

A concrete case shows the gap. With (2,0,0) in the first input and (0,3,0) in the second, the two-input shader gives (0,0,6) with alpha 0. The direction is plainly +Z, but a consumer that expects a unit normal gets a vector six times too long. With the option on, the same inputs should give (0,0,1), still with alpha 0. With the option off, they must keep giving (0,0,6).

The caller cannot fix this by adjusting the operands. A constant operand could be normalised in advance, but the other operand still varies per pixel, and so does the angle between them. Even two unit vectors give a short product unless they are perpendicular. The scaling therefore has to happen after the cross product, per pixel, which makes the shader the natural place for it.

I considered a separate family of shader structs for the normalised form. That would repeat all three operand arrangements, including the ordering rules, just to change the last step. A boolean field on the existing structs keeps one Execute per arrangement, and the operand order stays in one place. The cost is one extra shader constant and a branch on a value that is the same for every pixel of a draw, which I find acceptable for such a short shader.

The default has to be the plain product. For the two-input shader, a default instance leaves the new unitLength field false, so code that creates it without arguments behaves as before. For the two constant shaders, the existing Create methods pass false explicitly. Their signatures do not change, because they implement the Create members of IValue1Shader and IValue2Shader, and generic code probably relies on those interfaces.

The option needs its own way in, since the interface Create takes only a Float4. I give each struct a CreateUnitLength method: without arguments for the two-input shader, and with the constant operand for the other two. Packing the flag into the W component of the constant would avoid a field, but W is documented as ignored on the right operand, and callers may well leave anything in it. Giving it a meaning now would silently change their output.

The two-input shader has had no fields, so it needs the AutoConstructor attribute to gain a constructor that takes the flag. The constant shaders already pass their operand to a constructor, and that constructor now takes the flag as a second argument. Any code that calls it directly instead of going through Create would have to supply the flag as well. The opening comment says these variants are built through Create, so I expect no such calls, but a build of the whole program should confirm it.

The scaling itself goes into one static helper on the enclosing class, ApplyUnitLength, so the treatment of degenerate products cannot drift between the three variants. It receives the raw product and the flag and returns a Float3, and the existing return of result with 0 in alpha stays as it is. I rely on the shader generator following a static call out of the struct. Other shaders of this transform call helpers such as Ldexp and Max from Execute, so this is probably an established pattern, though the build has to confirm it for a helper on the outer class.

The edge case that matters most is a product of zero. (1,2,3) crossed with (2,4,6) is (0,0,0), because the vectors are parallel, and the same happens when either operand is black. Calling Hlsl.Normalize there would divide zero by zero and put NaN into the image, where later effects would spread it. The helper instead measures the length and divides only when it is greater than zero, so a zero product stays (0,0,0).

There is a softer edge just above zero. Hlsl.Length squares the components, so an extremely small product can underflow to a measured length of zero even though its components are not exactly zero. The same comparison then leaves the vector alone, which yields a tiny finite value rather than an infinity. I would rather document that behaviour than add an arbitrary threshold, because a threshold would also change results for short but perfectly usable vectors.

The sign must survive the scaling. Take a constant (0,0,2) on the left and an input of (3,0,0): the raw product is (0,6,0), and the unit form is (0,1,0). With the input on the left and the same constant on the right, the raw product is (0,-6,0) and the unit form is (0,-1,0). Dividing by a positive length cannot flip a component, so the existing remarks about operand order hold in both modes. I also avoid naming a variable or field after an HLSL intrinsic such as length or normalize, since the C# names may carry over into the generated shader source.

A test should pin down the plain mode first: a default two-input instance and both Create paths must still give the raw product, including (0,0,6) for the first example. It should then check each CreateUnitLength path against a perpendicular pair, a non-perpendicular pair and a parallel pair, expecting length one within tolerance for the first two and exact zeros for the third. Alpha should be 0 throughout, and swapping the operands should negate the result. Exposing the option to users of the effect still needs the code that chooses a shader to call the new methods, which is a separate step outside these structs.

@@ -4,7 +4,9 @@
  * from: both from inputs, a constant on the left and an input on the right, or an input on the
  * left and a constant on the right. Operand order is kept in each variant because the cross
  * product changes sign when its operands are swapped. The constant variants are built through
- * their Create methods, which store the Float4 operand.
+ * their Create methods, which store the Float4 operand. Each variant can also scale its result to
+ * unit length, which is chosen by building it through CreateUnitLength instead. A default
+ * CrossInputInputShader and the Create methods give the plain cross product.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -16,6 +18,26 @@
 internal sealed partial class HlslBinaryFunctionTransform
     : HlslTransform
 {
+    /// <summary>
+    /// Scales a cross product to unit length if asked to, and otherwise returns it unchanged.
+    /// </summary>
+    private static Float3 ApplyUnitLength(Float3 value, bool unitLength)
+    {
+        if (unitLength)
+        {
+            float magnitude = Hlsl.Length(value);
+
+            // Parallel or zero operands give a zero product, which has no direction. It is left
+            // as it is, because dividing by its length would write NaN to the output.
+            if (magnitude > 0)
+            {
+                value /= magnitude;
+            }
+        }
+
+        return value;
+    }
+
     [D2DInputCount(2)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -23,9 +45,23 @@
     [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    [AutoConstructor]
     internal readonly partial struct CrossInputInputShader
         : IPixelShader<CrossInputInputShader>
     {
+        /// <summary>
+        /// Whether the result is scaled to unit length. This is false in a default instance.
+        /// </summary>
+        private readonly bool unitLength;
+
+        /// <summary>
+        /// Creates a shader that scales the cross product to unit length.
+        /// </summary>
+        public static CrossInputInputShader CreateUnitLength()
+        {
+            return new CrossInputInputShader(true);
+        }
+
         /// <summary>
         /// Uses the default transform, so each output pixel reads only the input pixel at the same
         /// position.
@@ -42,7 +78,7 @@
             
             // The alpha of both inputs is dropped. For example, (1,0,0) crossed with (0,1,0) gives
             // (0,0,1), and swapping the inputs gives (0,0,-1).
-            Float3 result = Hlsl.Cross(c1.XYZ, c2.XYZ);
+            Float3 result = ApplyUnitLength(Hlsl.Cross(c1.XYZ, c2.XYZ), unitLength);
             
             return new Float4(result, 0);
         }
@@ -61,9 +97,22 @@
         /// </summary>
         private readonly Float4 value1;
 
+        /// <summary>
+        /// Whether the result is scaled to unit length.
+        /// </summary>
+        private readonly bool unitLength;
+
         static CrossValueInputShader IValue1Shader<CrossValueInputShader>.Create(Float4 value1)
         {
-            return new CrossValueInputShader(value1);
+            return new CrossValueInputShader(value1, false);
+        }
+
+        /// <summary>
+        /// Creates a shader that scales the cross product to unit length.
+        /// </summary>
+        public static CrossValueInputShader CreateUnitLength(Float4 value1)
+        {
+            return new CrossValueInputShader(value1, true);
         }
 
         static IPixelShaderTransformImpl IPixelShader<CrossValueInputShader>.CreateTransform(in CrossValueInputShader shader)
@@ -77,7 +126,7 @@
             
             // The constant stays on the left, so this equals the two-input shader with the
             // constant as input 0.
-            Float3 result = Hlsl.Cross(value1.XYZ, c2.XYZ);
+            Float3 result = ApplyUnitLength(Hlsl.Cross(value1.XYZ, c2.XYZ), unitLength);
             
             return new Float4(result, 0);
         }
@@ -96,9 +145,22 @@
         /// </summary>
         private readonly Float4 value2;
 
+        /// <summary>
+        /// Whether the result is scaled to unit length.
+        /// </summary>
+        private readonly bool unitLength;
+
         static CrossInputValueShader IValue2Shader<CrossInputValueShader>.Create(Float4 value2)
         {
-            return new CrossInputValueShader(value2);
+            return new CrossInputValueShader(value2, false);
+        }
+
+        /// <summary>
+        /// Creates a shader that scales the cross product to unit length.
+        /// </summary>
+        public static CrossInputValueShader CreateUnitLength(Float4 value2)
+        {
+            return new CrossInputValueShader(value2, true);
         }
 
         static IPixelShaderTransformImpl IPixelShader<CrossInputValueShader>.CreateTransform(in CrossInputValueShader shader)
@@ -112,7 +174,7 @@
             
             // The input is the left operand and the constant the right, so the result has the
             // opposite sign to CrossValueInputShader for the same values.
-            Float3 result = Hlsl.Cross(c1.XYZ, value2.XYZ);
+            Float3 result = ApplyUnitLength(Hlsl.Cross(c1.XYZ, value2.XYZ), unitLength);
             
             return new Float4(result, 0);
         }
